The product-label page accepts margins, column and row counts that leave no room for a label on the chosen paper. Saving stores such a format, and the check that guards printing passes it, so the mistake only shows on wasted sticker sheets.

A format whose labels would have no width or no height should be refused both on saving and in the check before printing, with a message saying which direction is at fault. Whenever saving is refused, including for an unknown customer type, the user should be told the actual reason. Sample labels that do fit must print as they do now.

The arithmetic that decides whether a label fits already exists, but only inside PLS_printPage. It takes the page width, subtracts the page margins and one left and right label margin per column, and divides by the column count. The height goes the same way. Nothing looks at the result: a negative columnWidth or rowHeight simply goes on into the drawing code.

The two places where a bad format could be stopped never ask the question. PLS_Save stages the values and then relies on bAllRight, which the grid has no influence on. PLS_setting_test warns only when PLS_page_setting fails, and its own summary calls it a page check. A page with sensible page margins can still have label margins that use up all the space.

Take paper 4 inches wide, so pw is 400. Page margins of 5 on the left and right scale to 20 each, since 5 × 3.937007874 rounds to 20. With 3 columns and label margins of 25 left and right, each of those becomes 98. The present lines compute 400 − 20 − 20 − 294 − 294 = −228, and dividing by 3 gives a columnWidth of −76. That number is used as if it were a width.

With the new lines the same input gives a cell width of −76 as well, but now PLS_get_labelCellError turns it into a message. Saving clears bAllRight, and PLS_setting_test returns false. If the label margins are 5 instead, each scales to 20, the sum is 360 − 120 = 240, and the width is 80 before and after. That format saves and prints as it does today.

I want one calculation, not a second copy for validation. If the check had its own formula, the two could drift apart, and a format could pass the check and still come out with no width in the print. So the computation moves into PLS_get_labelCellSize, and PLS_printPage asks it for the size. The check judges exactly the number that the drawing uses.

Moving it must not alter any result. The present code divides an int by an int, so the fraction is already gone before the value is stored in a decimal, and the Math.Round that follows has nothing left to round. Plain integer division therefore gives the same whole number. The guard that yields 0 for a zero column or row count stays. Page width and height still come from the inch values times 100, and margins still use the in2cent factor with the same rounding.

The boundary is "less than or equal to zero". Zero matters because of the truncation: 2 units left for 3 columns give 0, and a label of no width is as useless as a negative one. The zero also covers a column or row count of 0, so that needs no separate rule. A paper size that yields no width ends up in the same branch, which is why the message names paper size, margins and counts together and does not blame the margins alone.

I do not set a minimum useful size. With the example paper, label margins of 15 scale to 59 each and leave 360 − 354 = 6, or 2 per column, which passes. Margins of 16 scale to 63 and leave −18, or −6 per column, which fails. A cell 2 units wide is plainly silly, but any higher threshold would be a guess about stickers and fonts. Whether the text fits its cell is another question, and it depends on the fonts chosen.

Another option is to clamp the width to some positive value in PLS_printPage. That would hide the fault on the sample sheet while the stored numbers stay wrong, and real labels are probably laid out from those same numbers elsewhere. Refusing at save time puts the correction where the user can make it. The check before printing is still needed because the sample is drawn from the current controls, which may not have been saved yet.

PLS_setting_test is the right gate for printing, since the program runs it as a condition before going on. I leave PLS_page_setting alone, because the form also calls it directly during setup. If the new check lived there, a badly stored format could raise a warning there too, before the user has asked for anything. Within PLS_setting_test the new check runs only when the page check passes, so the user gets one warning at a time.

Saving has a second gap that would make the new check almost useless. When a check fails, the status box gets one general sentence about an error while saving, and that branch does nothing with the text collected in resultMessage. A refused grid would look the same as a missing customer type. I show resultMessage in a message box in that branch, which also brings the existing customer-type explanation to the user. If both checks fail, a line break separates the two reasons.

The box opens before ShowText, so the status text appears after the user has read the reason. The cost is that the database connections of PLS_Save stay open while the box is up. I accept that for a short dialog, because putting it there ties it to a failed check only. An exception keeps its own path. The Save button is still disabled after a refusal, and changing a value probably enables it again through the usual handlers, which is worth confirming by hand.

In PLS_printPage the paper-size object is no longer needed, because the new method opens and closes its own connection. The right and bottom page margins served only the width and height sums, so they go too. The label margins stay, as the position formulas need them. The summary and the comment on label margins have to follow, otherwise they would describe a connection and formulas that are no longer there. One dependency remains to be checked: the PLS_get margin methods should treat blank text as leniently as the conversions in the save path do.

A test should pin the cell size for the 400-wide page: 80 with label margins of 5, 2 with 15, −6 with 16 and −76 with 25. It should also cover a column count of 0, a remainder smaller than the column count, and a layout that fails in both directions and so yields two lines of text. For saving, the points to pin are that a refused grid leaves the stored row untouched, that the reason is displayed, and that a valid grid with an unknown customer type now displays its reason too.

@@ -394,6 +394,15 @@
                 dtoProductLabelFormat.SetValue("price_font_name", PLS_tbxPriceFontFamily.Text);
                 dtoProductLabelFormat.SetValue("price_font_style", PLS_tbxPriceFontStyle.Text);
                 dtoProductLabelFormat.SetValue("price_font_size", UTIL_Data.ToDecimal(PLS_tbxPriceFontSize.Text));
+                // A grid that leaves no room for a label is refused like any other failed check.
+                string cellError = PLS_get_labelCellError();
+                if (cellError != string.Empty)
+                {
+                    if (resultMessage != string.Empty)
+                        resultMessage += "\r\n";
+                    resultMessage += cellError;
+                    bAllRight = false;
+                }
                 if (bAllRight)
                 {
                     // The filter is built from SelectedValue, the format_id of the chosen entry.
@@ -403,6 +412,9 @@
                 else
                 {
                     PLS_ctlStatusBox.StatusText = "...เกิดข้อผิดพลาดขณะบันทึกข้อมูล";
+                    // The status text is general, so the reasons of the failed checks are shown
+                    // in a box of their own.
+                    MessageBox.Show(resultMessage, "Product label", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 PLS_ctlStatusBox.ShowText();
                 // Save is disabled after either outcome inside the try; on an exception it is left
@@ -511,8 +523,9 @@
         }
 
         /// <summary>
-        /// Runs the page check and warns the user with an exclamation box when it fails; the
-        /// printer setting is not part of this test.
+        /// Runs the page check and, when it passes, the check that the grid leaves room for a
+        /// label. The user is warned with an exclamation box when either fails; the printer
+        /// setting is not part of this test.
         /// </summary>
         private bool PLS_setting_test()
         {
@@ -522,21 +535,83 @@
                 bSuccess = false;
                 MessageBox.Show("กรุณาตรวจสอบการกำหนดขนาดกระดาษ(สติกเกอร์)ที่ใช้พิมพ์ฉลากสินค้า และ/หรือ\r\nการตั้งกั้นหน้า(Page margin) ในหน้าจอ 'ตั้งค่าการพิมพ์ฉลากสินค้า/บาร์โค้ด' ว่าถูกต้องหรือไม่.", "Page setting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            else
+            {
+                string cellError = PLS_get_labelCellError();
+                if (cellError != string.Empty)
+                {
+                    bSuccess = false;
+                    MessageBox.Show(cellError, "Page setting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Works out the size of one label cell, in hundredths of an inch, from the form's current
+        /// paper size, margins and grid. Width or Height is zero or negative when the margins use
+        /// up the whole page in that direction, and zero when there are no columns or rows.
+        /// </summary>
+        private Size PLS_get_labelCellSize()
+        {
+            DTO_Sys_PaperSize dtoPaperSize = new DTO_Sys_PaperSize();
+            dtoPaperSize.Connection = NewDbConnection();
+            dtoPaperSize.dbOpen();
+            int paperSizeId = PLS_get_paperSizeId();
+            // Page width and height here come from the size's inch values times 100, whatever unit
+            // the size is stored in.
+            int pw = UTIL_Data.ToInt32(System.Math.Round(dtoPaperSize.GetWidthInInchs(paperSizeId) * 100));
+            int ph = UTIL_Data.ToInt32(System.Math.Round(dtoPaperSize.GetHeightInInchs(paperSizeId) * 100));
+            dtoPaperSize.dbClose();
+            float in2cent = 3.937007874f;
+            // page margins.
+            int xml = (int)System.Math.Round(PLS_get_paperLeftMargin() * in2cent);
+            int xmr = (int)System.Math.Round(PLS_get_paperRightMargin() * in2cent);
+            int xmt = (int)System.Math.Round(PLS_get_paperTopMargin() * in2cent);
+            int xmb = (int)System.Math.Round(PLS_get_paperBottomMargin() * in2cent);
+            // label margins, counted once per column and once per row.
+            int lxml = (int)System.Math.Round(PLS_get_labelLeftMargin() * in2cent);
+            int lxmr = (int)System.Math.Round(PLS_get_labelRightMargin() * in2cent);
+            int lxmt = (int)System.Math.Round(PLS_get_labelTopMargin() * in2cent);
+            int lxmb = (int)System.Math.Round(PLS_get_labelBottomMargin() * in2cent);
+            int colNo = PLS_get_columnNo();
+            int rowNo = PLS_get_rowNo();
+            // Integer division: a remainder smaller than one unit per cell is left unused.
+            int columnWidth = colNo != 0 ? (pw - xml - xmr - colNo * lxml - colNo * lxmr) / colNo : 0;
+            int rowHeight = rowNo != 0 ? (ph - xmt - xmb - rowNo * lxmt - rowNo * lxmb) / rowNo : 0;
+            return new Size(columnWidth, rowHeight);
+        }
+
+        /// <summary>
+        /// Returns an empty string when a label cell has both width and height; otherwise one line
+        /// of text for each direction that has no room left.
+        /// </summary>
+        private string PLS_get_labelCellError()
+        {
+            Size cellSize = PLS_get_labelCellSize();
+            string message = string.Empty;
+            if (cellSize.Width <= 0)
+            {
+                message += "- ไม่เหลือความกว้างสำหรับพิมพ์ฉลาก กรุณาตรวจสอบขนาดกระดาษ ระยะกั้นซ้าย/ขวา และจำนวนคอลัมน์";
+            }
+            if (cellSize.Height <= 0)
+            {
+                if (message != string.Empty)
+                    message += "\r\n";
+                message += "- ไม่เหลือความสูงสำหรับพิมพ์ฉลาก กรุณาตรวจสอบขนาดกระดาษ ระยะกั้นบน/ล่าง และจำนวนแถว";
+            }
+            return message;
         }
 
         /// <summary>
         /// Draws one page of sample labels laid out in rowNo × colNo cells from the form's settings
         /// and fixed sample product data. Each cell is a stack of optional lines (shop name,
         /// product name, barcode, price), each centred in its column and followed by its measured
-        /// height plus the line spacing vs. Both DTO connections are closed once the shop name and
-        /// page size are read, before any drawing.
+        /// height plus the line spacing vs. The shop connection is closed once the shop name is
+        /// read, before any drawing; the cell size comes from PLS_get_labelCellSize.
         /// </summary>
         private void PLS_printPage(PrintPageEventArgs e)
         {
-            DTO_Sys_PaperSize dtoPaperSize = new DTO_Sys_PaperSize();
-            dtoPaperSize.Connection = NewDbConnection();
-            dtoPaperSize.dbOpen();
             DTO_Shop dtoShop = new DTO_Shop();
             dtoShop.Connection = NewDbConnection();
             dtoShop.dbOpen();
@@ -545,17 +620,11 @@
             float in2cent = 3.937007874f;
             // left margin.
             int ml = PLS_get_paperLeftMargin();
-            // right margin.
-            int mr = PLS_get_paperRightMargin();
             // top margin.
             int mt = PLS_get_paperTopMargin();
-            // bottom margin.
-            int mb = PLS_get_paperBottomMargin();
             // Page margins use the same in2cent scaling as PLS_page_setting.
             int xml = (int)System.Math.Round(ml * in2cent);
-            int xmr = (int)System.Math.Round(mr * in2cent);
             int xmt = (int)System.Math.Round(mt * in2cent);
-            int xmb = (int)System.Math.Round(mb * in2cent);
             // space left margin.
             int lml = PLS_get_labelLeftMargin();
             // space right margin.
@@ -565,7 +634,7 @@
             // space bottom margin.
             int lmb = PLS_get_labelBottomMargin();
             // Label margins are spacing inside each cell and are counted once per column and once
-            // per row in the width, height and position formulas below.
+            // per row in the position formulas below, as they are in PLS_get_labelCellSize.
             int lxml = (int)System.Math.Round(lml * in2cent);
             int lxmr = (int)System.Math.Round(lmr * in2cent);
             int lxmt = (int)System.Math.Round(lmt * in2cent);
@@ -578,12 +647,6 @@
             bool bShowBarcodeText = PLS_showBarcodeText();
             bool bShowPrice = PLS_showPrice();
             bool bShowUnit = PLS_showUnit();
-            // page size
-            int paperSizeId = PLS_get_paperSizeId();
-            // Page width and height here come from the size's inch values times 100, whatever unit
-            // the size is stored in.
-            int pw = UTIL_Data.ToInt32(System.Math.Round(dtoPaperSize.GetWidthInInchs(paperSizeId) * 100));
-            int ph = UTIL_Data.ToInt32(System.Math.Round(dtoPaperSize.GetHeightInInchs(paperSizeId) * 100));
             // columns.
             int colNo = PLS_get_columnNo();
             // rows.
@@ -617,20 +680,15 @@
             int shopNameWidth = (int)System.Math.Round(shopNameSize.Width);
             int shopNameHeight = (int)System.Math.Round(shopNameSize.Height);
             dtoShop.dbClose();
-            dtoPaperSize.dbClose();
             // Fixed sample values used for every label on this page.
             string productName = "Vapex HR ยาดม";
             string barcodeText = "8850172241303";
             string unitName = "กล่อง";
             decimal price = 30.0m;
-            // calculate column width.
-            int intColumnWidth = (pw - xml - xmr - colNo * lxml - colNo * lxmr);
-            decimal decColumnWidth = colNo != 0 ? intColumnWidth / colNo : 0;
-            int columnWidth = UTIL_Data.ToInt32(System.Math.Round(decColumnWidth));
-            // calculate row height.
-            int intRowHeight = (ph - xmt - xmb - rowNo * lxmt - rowNo * lxmb);
-            decimal decRowHeight = rowNo != 0 ? intRowHeight / rowNo : 0;
-            int rowHeight = UTIL_Data.ToInt32(System.Math.Round(decRowHeight));
+            // column width and row height, the same values that PLS_get_labelCellError checks.
+            Size cellSize = PLS_get_labelCellSize();
+            int columnWidth = cellSize.Width;
+            int rowHeight = cellSize.Height;
             int xp = 0;
             int yp = 0;
             //print all label positions.
